The follow camera's field of view grows without limit as the player speeds up. A car at high speed gets an extreme, distorted view, and fast reversing narrows it a lot. Designers want an optional, inspector-set range that keeps this speed-driven field of view within bounds. Existing scenes should behave as they do now.

Near the end of FixedUpdate the camera sets Camera.main.fieldOfView directly from the player's forward velocity. It uses 60 plus relativeVelocity.z times 0.13 for cars, 0.06 for boats and 0.02 for anything else. Nothing bounds the result. A car at 300 gets 60 + 39 = 99 degrees, which looks badly warped. A car reversing at -100 gets 47, which is a tight zoom. The comment above the block gives car and boat examples but mentions no limit, because there is none.

I want the range to be an option rather than a fixed clamp, so that scenes tuned around today's behaviour stay the same. I add a public bool clampSpeedFOV, off by default, and two public floats, minSpeedFOV = 50 and maxSpeedFOV = 80, so designers can set them per scene in the inspector. The class already has private FOVzoom and FOVturbo fields that nothing reads. Reusing them would quietly give them a meaning they may have been meant for elsewhere. Separate public names make the purpose clear. The three branches now write into a local speedFOV instead of assigning the camera three times. If the option is on, that value goes through Mathf.Clamp, and then it is assigned once. With the option off, every vehicle type gets exactly the value it gets today.

With clampSpeedFOV on and the defaults, the car at 300 gets 80 instead of 99. The car reversing at -100 gets 50 instead of 47. A boat at 50 stays at 63, since that is inside the range. Jets and other types reach the bounds only at very high speeds, because their factor is 0.02. If a designer sets minSpeedFOV above maxSpeedFOV, Mathf.Clamp checks the minimum first, so low values return the minimum and high values return the maximum. That is a misconfiguration I leave to the inspector. I update the comment over the block to mention the clamp.

A test should drive a car-type player at a high relativeVelocity.z. It should check that the field of view equals maxSpeedFOV when the option is on and matches the unclamped formula when it is off.

@@ -31,6 +31,13 @@
 public int totalPans = 3;
 public bool isUnderwater = false;
 public Transform insideCarCamT;
+/// <summary>
+/// When set, the speed-based field of view chosen in FixedUpdate is kept between minSpeedFOV and
+/// maxSpeedFOV.
+/// </summary>
+public bool clampSpeedFOV = false;
+public float minSpeedFOV = 50;
+public float maxSpeedFOV = 80;
 private Transform tf;
 private float fogFar = 0;
 private Color fogClr;
@@ -408,14 +415,20 @@
 		}
 
 		// FOV widens with forward speed, e.g. a car at 50 gets 66.5 and a boat 63; reversing
-		// narrows it below 60.
+		// narrows it below 60. With clampSpeedFOV set it stays within minSpeedFOV..maxSpeedFOV.
+		float speedFOV;
 		if (g.player.type == "car")
-			Camera.main.fieldOfView = 60 + g.player.relativeVelocity.z * 0.13f;
+			speedFOV = 60 + g.player.relativeVelocity.z * 0.13f;
 		else
 		if (g.player.type == "boat")
-			Camera.main.fieldOfView = 60 + g.player.relativeVelocity.z * 0.06f;
+			speedFOV = 60 + g.player.relativeVelocity.z * 0.06f;
 		else
-			Camera.main.fieldOfView = 60 + g.player.relativeVelocity.z * 0.02f;
+			speedFOV = 60 + g.player.relativeVelocity.z * 0.02f;
+
+		if (clampSpeedFOV)
+			speedFOV = Mathf.Clamp(speedFOV, minSpeedFOV, maxSpeedFOV);
+
+		Camera.main.fieldOfView = speedFOV;
 
 		if (target)
 		{
